The observable command decorator builds a weak delegate wrapper whose only job is to be a lock target. The delegate it wraps is never called through it, which misleads anyone reading the class. It also forces an ordering rule in the constructor that only a comment protects. The bookkeeping for one remembered value is spread over a nullable boolean, two lock blocks and a notify flag. Please simplify how that value is held and compared. Behaviour must stay as it is: not executable until true arrives, first value always notifies, repeated values stay silent, and pushes from other threads remain safe.

The class remembers the last boolean an observable pushed and uses it as an extra condition for a command. That is one small piece of state, yet it takes three cooperating parts: the nullable `_canExecute`, the `_weakAction` field, and the local `needNotify` that carries a result out of a lock block. I want the state to be held in a form where storing a value and learning whether it changed is one operation.

The strangest part is `_weakAction`. It is created in the constructor around `UpdateCanExecuteChanged`, which suggests that the subscription goes through a weak reference. It does not: the next statement passes `this` to `observable.Subscribe`, and `_weakAction` then appears only as the operand of `lock`. A reader who trusts the type name would draw the wrong conclusion about lifetime, namely that the observable does not keep the decorator alive. Removing the field removes that false hint and leaves the real subscription exactly as it is.

It also creates an initialisation hazard. The constructor comment says the field must be assigned before `Subscribe`, because an observable may push a value during subscription and the lock would otherwise be taken on null. The order is right today, but nothing except the comment keeps it right. The same applies to any call to `CanExecuteCore` made while the base constructor runs: it would lock on null. I do not know that the base class does this, and it probably does not, but state that needs no setup makes the question go away.

The smallest repair would be a plain `object` as the lock target, with a field initialiser. That cures the misleading type and the ordering rule, but it keeps both lock blocks, the nullable comparison and the flag. What the locked section in the update does is read the old value, write the new one and compare them. That is precisely what `Interlocked.Exchange` offers, so I prefer to use it and drop the lock entirely.

`Interlocked.Exchange` does not accept a `bool?`, so the three possibilities become integers: `StateUnknown` is 0, `StateDisabled` is 1 and `StateEnabled` is 2. Giving 0 to the unknown case matters, because it is the default of an `int` field; the decorator starts in the correct state without any assignment. I considered an enum, but the integer overloads of `Interlocked` would then need casts, or a generic overload that not every framework version allows for enums. Private constants with a short description each are plainer here.

Take an observable that pushes true, true, false. Today `_canExecute` starts as null; null differs from true, so the first push notifies and the command condition becomes true. The second compares true with true and stays silent, and the third notifies. With the new state, the first exchange returns 0 against a new state of 2 and notifies, the second returns 2 against 2 and is silent, and the third returns 2 against 1 and notifies. `CanExecuteCore` gives true after the first two and false after the third in both versions.

The case that is easy to lose is an observable whose first value is false. Today `_canExecute` goes from null to false, and that raises the event even though `CanExecuteCore` returned false before and still does. Collapsing the state to a simple boolean would make the code shorter still, but it would swallow this notification. I keep the distinction: the exchange returns 0, the new state is 1, they differ, and `OnCanExecuteChanged` is called. A second false returns 1 and does nothing.

For concurrency, the exchange is atomic, so if two threads push the same new value only one of them sees a different previous state and notifies, as under the lock. The event is still raised with no lock held, now simply because there is none, so the comment that explains the release order goes too. For reading I use `Interlocked.CompareExchange` with `StateUnknown` for both arguments: it never alters the field and returns a current value with a full memory barrier. `Volatile.Read` would read more nicely, but it needs a newer framework than `IObserver` does, and I have not confirmed the target. A short comment explains the idiom.

What else has to change is little. `System.Threading` has to be imported for `Interlocked`. The constructor keeps its signature and its argument check, so the places that build this decorator from a command and an observable, one of them wrapping it in a `TaskSchedulerCommandDecorator`, compile and behave as before. The `WeakAction` type itself is left alone, since other code probably uses it; dropping this instance assumes that constructing one has no side effects, which is worth a quick check.

A test should pin down the transitions rather than the mechanism. It should check that a decorator over a silent observable cannot execute, that a first false raises the event once, that repeating a value raises nothing, and that switching from true to false raises it again. One more case should use an observable that pushes true inside `Subscribe`, with a wrapped command that is itself executable, and expect the decorator to be executable as soon as the constructor returns.

@@ -6,6 +6,7 @@
 namespace BrariVan.Common.Commands
 {
     using System;
+    using System.Threading;
     using System.Windows.Input;
 
     /// <summary>
@@ -14,12 +15,28 @@
     public sealed class ObservableCommandDecorator : BaseCommandDecorator, IObserver<bool>
     {
         private readonly IDisposable _subscription;
-        private readonly WeakAction<bool> _weakAction;
+
         /// <summary>
-        /// Null until the first value arrives, so CanExecuteCore reports false until the observable
-        /// pushes true.
+        /// No value has arrived yet. Being zero, it is what the state field holds by default, so no
+        /// setup is needed before the observable may push a value.
         /// </summary>
-        private bool? _canExecute;
+        private const int StateUnknown = 0;
+
+        /// <summary>
+        /// The last value stored is false.
+        /// </summary>
+        private const int StateDisabled = 1;
+
+        /// <summary>
+        /// The last value stored is true.
+        /// </summary>
+        private const int StateEnabled = 2;
+
+        /// <summary>
+        /// One of the State constants. CanExecuteCore reports true only for StateEnabled. Accessed
+        /// only through Interlocked, since values may be pushed from any thread.
+        /// </summary>
+        private int _state;
 
         /// <summary>
         /// 创建<see cref="ObservableCommandDecorator"/>的实例。
@@ -31,9 +48,6 @@
         {
             Guard.ArgumentIsNotNull(observable, "observable");
 
-            // Must be assigned before Subscribe, because this object serves as the lock if the
-            // observable pushes a value during subscription.
-            _weakAction = new WeakAction<bool>(this.UpdateCanExecuteChanged);
             _subscription = observable.Subscribe(this);
         }
 
@@ -59,10 +73,9 @@
         /// </returns>
         protected override bool CanExecuteCore(object parameter)
         {
-            lock (_weakAction)
-            {
-                return _canExecute == true;
-            }
+            // Exchanging StateUnknown for itself never alters the field; it only reads the current
+            // state with a full memory barrier.
+            return Interlocked.CompareExchange(ref _state, StateUnknown, StateUnknown) == StateEnabled;
         }
 
         /// <summary>
@@ -75,17 +88,12 @@
 
         private void UpdateCanExecuteChanged(bool value)
         {
-            bool needNotify;
+            int newState = value ? StateEnabled : StateDisabled;
 
-            lock (_weakAction)
-            {
-                // The first value always notifies, since null differs from both true and false.
-                needNotify = (_canExecute != value);
-                _canExecute = value;
-            }
-
-            // Raised after the lock is released, so subscribers' handlers run without holding it.
-            if (needNotify)
+            // Storing the new state and fetching the previous one is a single atomic step, so only
+            // the thread that really changes the state notifies. The first value always notifies,
+            // since StateUnknown differs from both other states.
+            if (Interlocked.Exchange(ref _state, newState) != newState)
             {
                 this.OnCanExecuteChanged();
             }
